The QMB list can only leave the program as its own settings file, at one fixed path and encrypted whenever a password is set, so an operator cannot open the stored channels in a spreadsheet or print them. Please provide a CSV export of the list to a file the caller chooses. It should have a heading row and one row per valid channel within the current list size (5 or 10), showing channel number, frequency and mode name, with all band data columns on request. The export is plain text and reports failure by returning false. The saved list file must stay exactly as it is.

The class has one way out for its data. The parameterless DoSave builds a path from SavePath and a fixed file name and passes EncPw along, and the private DoSave behind it encodes the text as UTF-8, encrypts it when there is a password, and writes the bytes. That suits a program restoring its own state and does little for an operator who wants a list of channels on paper or in a spreadsheet.

The text behind that file is reachable, because Collect is public and returns a string. But it is an INI layout that opens with a [QMB_LIST] section and a LIST_TYPE line and then loops over ten items, whatever the list type is. A spreadsheet wants one row per channel and one column per property, so Collect's output would have to be parsed again before it is useful.

I therefore want a second rendering of QmbDataList next to Collect, not a flag on Collect. Collect's text is what gets loaded back, and an option that changes its shape would put the saved format one wrong argument away from breaking. A separate CollectCsv keeps the two purposes apart and can be checked as a plain string, without touching the disk.

On top of it goes DoExportCsv, which takes the target path from the caller. It does not fall back to SavePath, since an export belongs wherever the user wants it, and it does not look at EncPw, since an encrypted CSV defeats the purpose. That means the exported file is readable by anyone who can open it. This is inherent in the request, and it only happens when a caller explicitly asks for it, so I state it in the comment on the method.

For writing, the private DoSave already has what I need in its second half: FileMode.Create, a BinaryWriter and a catch that turns any exception into false. Calling DoSave directly does not work, because it always starts from Collect. Copying the stream handling would leave two versions to maintain. Splitting the method at the point where the bytes are ready gives a WriteFile taking a path and a byte array, which both routes share. DoSave still encodes and encrypts first and then returns whatever WriteFile returns, so its result for a good or a bad path is the same as now.

Which channels to include needs a decision. The list type is either ten or five channels, and today that choice appears as an inline conditional on the LIST_TYPE line. Collect writes ten items even for a five-channel list, which is sensible for storage because nothing is lost when the type changes back. In an export, rows six to ten of a five-channel list would probably be channels the operator does not currently have on screen. So the CSV stops at the list size.

That makes the number 10 or 5 necessary in two places, and I move the conditional into GetListSize so the two cannot drift apart. The LIST_TYPE line then prints the same value as before: 10 when QmbListType is QMB_LIST_10CH and 5 otherwise. The loop under it stays at ten, so the stored file is unaffected.

Unused positions are skipped on IsValidData. A row of defaults would look like a real channel in a spreadsheet. Skipping would make row numbers misleading, though, so the first column is the channel number, index plus one, and a gap in the numbering shows where an empty slot lies. An entirely empty list yields just the heading row, which is a valid CSV and a clearer answer than an empty file or a failure.

A concrete case: the program's tests add 7074000 in USB and then 14250000 in LSB, and expect the LSB entry at index 0 after a reload. Today Collect turns such a list into text starting with "[QMB_LIST]" and a LIST_TYPE line. With the new method, and the USB entry at index 1 as that ordering suggests, the result is the heading "CH,FREQ,MODE", then "1,14250000,LSB", then "2,7074000,USB". The same rows come out for either list type, since both positions are below five.

A second case shows the size limit. Suppose QmbListType is the five-channel type and the only valid items sit at index 2 and index 6. Collect still prints LIST_TYPE=5 and goes through all ten items. CollectCsv prints the heading and a single row beginning with 3, and the item at index 6 is left out. Switching the type to ten channels brings a row beginning with 7 back, because the data itself is never altered.

Mode is written through its enum name, because LSB tells a reader something and a bare number does not. If an item ever carries a value outside the enum, the formatting falls back to the number, so the row is still produced. Frequencies are written as the raw integer, with no unit conversion and no thousands separator, so no decimal point or comma can upset the columns under any regional setting. No field contains free text, so I see no need for quoting.

Band data is optional and off by default. With its 29 values the table becomes very wide, and most people want three columns. When it is requested, the heading reuses the BAND_DATA_ key names, so someone comparing the CSV with the stored settings finds the same words. The ON/OFF fields are cast to int, which should match how they are stored. The names and the values live in two arrays, and their order has to agree. I group them identically, line by line, so that a mismatch is easy to spot.

Rows end in a carriage return plus line feed, the usual convention for CSV, while Collect keeps its bare line feed. The bytes are UTF-8 without a byte order mark. The headings are plain ASCII and so, as far as I can tell, are the mode names, so a spreadsheet should have no trouble guessing the encoding. Exporting over an existing file replaces it, because WriteFile opens with FileMode.Create, and that is what people expect when they export twice to the same name.

Tests should pin the three-column text for a small list, the channel number after a gap, the cut at five channels with a valid item beyond it, and the heading alone for an empty list. With band data on, the heading and each row should have 32 fields, and a distinctive value such as ANT should land under its own heading. Exporting to a directory that does not exist should return false, and Collect's output should be identical before and after an export. Existing callers use only DoLoad, DoSave, QmbDataList and the inherited SavePath, and all four keep their signatures.

@@ -5,7 +5,9 @@
  * Collect renders QmbDataList back into the same section and key names. The private DoSave encodes
  * that text as UTF-8, optionally encrypts it with the password, and writes the bytes. The
  * parameterless DoLoad and DoSave both build their path from SavePath and the same fixed file
- * name.
+ * name. CollectCsv renders the valid channels of QmbDataList as a CSV table for people to read,
+ * and DoExportCsv writes that table, never encrypted, to a path given by the caller. It is an
+ * export only: nothing here reads the CSV back.
  */
 using System;
 using System.Text;
@@ -26,6 +28,21 @@
         /// </summary>
         public QmbDataCollection QmbDataList = new QmbDataCollection();
 
+        /// <summary>
+        /// CSVの帯域データ見出し。GetBandDataValues の並びと一致させること
+        /// </summary>
+        private static readonly string[] CsvBandDataColumns =
+        {
+            "BAND_DATA_FREQ", "BAND_DATA_ANT", "BAND_DATA_ATT", "BAND_DATA_IPO", "BAND_DATA_RFIL",
+            "BAND_DATA_TUNER", "BAND_DATA_VCTUNE", "BAND_DATA_AGC", "BAND_DATA_BK_IN",
+            "BAND_DATA_CLAR_RX", "BAND_DATA_CLAR_TX", "BAND_DATA_CLAR_OFFSET",
+            "BAND_DATA_WAVE", "BAND_DATA_CONTOUR_EN", "BAND_DATA_CONTOUR",
+            "BAND_DATA_DNF", "BAND_DATA_DNR_LEV", "BAND_DATA_DNR_EN",
+            "BAND_DATA_MONI", "BAND_DATA_NB", "BAND_DATA_NOTCH_EN", "BAND_DATA_NOTCH",
+            "BAND_DATA_SHIFT", "BAND_DATA_WIDTH", "BAND_DATA_RPT",
+            "BAND_DATA_TONE", "BAND_DATA_TSQ_ENC", "BAND_DATA_APF", "BAND_DATA_APF_FREQ"
+        };
+
         #endregion
 
         #region [セーブ]
@@ -51,6 +68,19 @@
 
             // Encrypts with EncPw; a null EncPw makes the private DoSave write plain UTF-8.
             return DoSave(file, EncPw);
+        }
+
+        /// <summary>
+        /// QmbリストをCSVファイルに書き出す
+        /// </summary>
+        /// <param name="file">書き出し先のファイル名</param>
+        /// <param name="withBandData">帯域データの列も書き出すか</param>
+        public bool DoExportCsv(string file, bool withBandData = false)
+        {
+            // The CSV is meant for other programs, so EncPw is deliberately not applied.
+            var dat = UTF8Encoding.UTF8.GetBytes(CollectCsv(withBandData));
+
+            return WriteFile(file, dat);
         }
         #endregion
 
@@ -166,7 +196,7 @@
             var file = new StringBuilder();
 
             file.AppendFormat("[QMB_LIST]\n");
-            file.AppendFormat("LIST_TYPE={0}\n", (QmbDataList.QmbListType == QmbConst.QmbListType.QMB_LIST_10CH ? 10 : 5));
+            file.AppendFormat("LIST_TYPE={0}\n", GetListSize());
 
             for (int i = 0; i < 10; i++)
             {
@@ -220,6 +250,73 @@
         }
 
         /// <summary>
+        /// リスト形式に応じたチャンネル数を返す
+        /// </summary>
+        private int GetListSize()
+        {
+            return (QmbDataList.QmbListType == QmbConst.QmbListType.QMB_LIST_10CH) ? 10 : 5;
+        }
+
+        /// <summary>
+        /// 有効なチャンネルだけをCSV形式の文字列にする
+        /// </summary>
+        public string CollectCsv(bool withBandData = false)
+        {
+            var csv = new StringBuilder();
+
+            // 見出し行
+            csv.Append("CH,FREQ,MODE");
+            if (withBandData)
+            {
+                csv.Append(",").Append(string.Join(",", CsvBandDataColumns));
+            }
+            csv.Append("\r\n");
+
+            // Unlike Collect, this stops at the list size, so a 5-channel list gives at most 5 rows.
+            for (int i = 0; i < GetListSize(); i++)
+            {
+                QmbDataItem item = QmbDataList.GetItem(i);
+
+                // 無効なチャンネルは出力しない
+                if (!item.IsValidData)
+                {
+                    continue;
+                }
+
+                // MODE is written as the enum name, not as the number used in the list file.
+                csv.AppendFormat("{0},{1},{2}", i + 1, item.Freq, item.Mode);
+                if (withBandData)
+                {
+                    csv.Append(",").Append(string.Join(",", GetBandDataValues(item)));
+                }
+                csv.Append("\r\n");
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// 帯域データの値を CsvBandDataColumns と同じ並びで返す
+        /// </summary>
+        private static object[] GetBandDataValues(QmbDataItem item)
+        {
+            var bd = item.BandData;
+
+            // ON/OFF fields are given as integers, as in the list file.
+            return new object[]
+            {
+                bd.FREQ, bd.ANT, bd.ATT, bd.IPO, bd.RFIL,
+                (int)bd.TUNER, (int)bd.VCTUNE, bd.AGC, (int)bd.BK_IN,
+                (int)bd.CLAR_RX, (int)bd.CLAR_TX, bd.CLAR_OFFSET,
+                bd.WAVE, (int)bd.CONTOUR_EN, bd.CONTOUR,
+                (int)bd.DNF, bd.DNR_LEV, (int)bd.DNR_EN,
+                (int)bd.MONI, (int)bd.NB, (int)bd.NOTCH_EN, bd.NOTCH,
+                bd.SHIFT, bd.WIDTH, bd.RPT,
+                bd.TONE, bd.TSQ_ENC, (int)bd.APF, bd.APF_FREQ
+            };
+        }
+
+        /// <summary>
         /// Qmbリストファイルに保存する
         /// </summary>
         private bool DoSave(string file, string password = null)
@@ -236,6 +333,14 @@
                 dat = FileEncryptor.GetCompEncrypt(dat, password);
             }
 
+            return WriteFile(file, dat);
+        }
+
+        /// <summary>
+        /// バイト列をそのままファイルに書き込む
+        /// </summary>
+        private bool WriteFile(string file, byte[] dat)
+        {
             // FileMode.Create makes a new file or truncates an existing one, and
             // BinaryWriter.Write(byte[]) writes only the bytes, with no length prefix. Any
             // exception while creating or writing makes the method return false instead of
